Once a replacement image has been picked on a tile, the user cannot undo that choice from the tile. The only way back is a full reset elsewhere in the main form. Each tile should let the user drop its chosen replacement and keep the original image, while other tiles are unaffected. Repeated picks should also stop piling up undisposed bitmaps.

Today the tile has one action, the "Replace with..." button. Its handler, btnBrowse_Click, writes dlg.FileName into ToImageFilepath and assigns a freshly loaded Bitmap to picToImage.Image. Nothing on the tile ever sets ToImageFilepath back to empty. The main form can reset it, but only by walking all the tiles and setting ToImageFilepath to "" and picToImage.Image to null on each one. If the user changes their mind about a single logo, they have no way to say "leave this one alone" short of resetting everything. A second weakness lies in the same assignment. Each new pick overwrites picToImage.Image without disposing the Bitmap it held. The Dispose override only frees whatever image is current when the control goes away, so every earlier pick stays alive until finalization.

I want a second button on the tile, "Keep original", that clears the choice. The empty spot under the left picture at (4, 108) mirrors "Replace with..." under the right picture. The original image is on the left, so a button there fits. It uses the same 100 by 26 size. It starts disabled and is enabled only while a replacement is chosen. A context menu or a double-click on the right picture would also work, but a plain button matches the existing control and is easier to find.

Both buttons then need the same bookkeeping. Each must set ToImageFilepath, swap the picture, dispose the Bitmap it replaces, and update the new button's Enabled state. I put that in one private helper that takes a path, with an empty path meaning "no replacement". The browse handler then only calls it with dlg.FileName. The helper keeps the old order: it assigns ToImageFilepath before calling LoadImage. So if the chosen file cannot be read, the path is set, the picture is untouched and the exception escapes, exactly as today. The old Bitmap is disposed only after the new one is in place. Since ToImageFilepath can now return to empty, I also extend its summary. That summary currently describes only picking and cancelling.

Here is an example. The user picks a.png and then b.png. Today the tile shows b.png, ToImageFilepath is the b.png path, and the a.png Bitmap is never disposed. With the helper, the a.png Bitmap is disposed as soon as b.png is shown. If the user then clicks "Keep original", ToImageFilepath becomes "", picToImage.Image becomes null, the b.png Bitmap is disposed, and the button goes disabled. The tile then looks just like a fresh one.

The main form's reset still assigns the two public members directly, and that keeps working. It probably leaves "Keep original" enabled, but clicking it then just re-clears an already empty tile, and the helper disposes nothing because the image is null. A test should check three things: the button is disabled on a new tile, a pick enables it and a cancelled dialog does not, and a clear empties ToImageFilepath and the picture without touching picFromImage or FromToWordImages.

@@ -22,13 +22,14 @@
         public string ImageFilepath = "";
         /// <summary>
         /// Stays empty until a file is picked, and a cancelled dialog leaves it and the picture
-        /// unchanged.
+        /// unchanged. Keep original empties it and the picture again.
         /// </summary>
         public string ToImageFilepath = "";
         public List<FromToWordImage> FromToWordImages = new List<FromToWordImage>();
         public PictureBox picToImage;
         private PictureBox picFromImage;
         private Button btnBrowse;
+        private Button btnClear;
 
         public ucFromImageToImage(string imageFilepath)
         {
@@ -55,9 +56,16 @@
             this.btnBrowse.Size = new Size(100, 26);
             this.btnBrowse.Text = "Replace with...";
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
+            this.btnClear = new Button();
+            this.btnClear.Location = new Point(4, 108);
+            this.btnClear.Size = new Size(100, 26);
+            this.btnClear.Text = "Keep original";
+            this.btnClear.Enabled = false;
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
             this.Controls.Add(this.picFromImage);
             this.Controls.Add(this.picToImage);
             this.Controls.Add(this.btnBrowse);
+            this.Controls.Add(this.btnClear);
             this.Size = new Size(216, 138);
             this.ResumeLayout(false);
         }
@@ -98,9 +106,26 @@
             dlg.Filter = DialogHelper.ImagesDialogFilter;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                this.ToImageFilepath = dlg.FileName;
-                this.picToImage.Image = LoadImage(dlg.FileName);
+                SetToImage(dlg.FileName);
             }
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            SetToImage("");
+        }
+
+        /// <summary>
+        /// Puts the given file into ToImageFilepath and the right picture, or empties both when
+        /// the path is empty, and disposes the Bitmap the picture held before.
+        /// </summary>
+        private void SetToImage(string filepath)
+        {
+            this.ToImageFilepath = filepath;
+            Image oldImage = this.picToImage.Image;
+            this.picToImage.Image = string.IsNullOrEmpty(filepath) ? null : LoadImage(filepath);
+            oldImage?.Dispose();
+            this.btnClear.Enabled = !string.IsNullOrEmpty(filepath);
         }
     }
 }
